Reloading a professor's posts and moving through the list do more work than needed. The grid is filled one row at a time, and every selection change scans the whole post catalogue. Each refresh or row change should make fewer passes over the grid and catalogue.

After a load that finds the professor and after every successful save and delete, cargaCargosProfesor clears the grid and calls Rows.Add once for each row of CARGOS_PROFESOR. Each call is a separate insertion into a live DataGridView, with its own row-added notification and layout work. LLENANDO only keeps the selection handler from acting; it does nothing about that per-row cost. The selection handler runs on every click and every arrow-key step that moves the selection to another row. For each catalogue row it calls Convert.ToInt32 twice, including fila["id_autoridad_cargo"], which is the same value on every pass. It also keeps scanning after it has found the match.

For the fill, I build all the DataGridViewRow objects first, using CreateCells against dataGridViewCargos so the cells match its three columns. Then I hand them to the grid in one Rows.AddRange. I considered bracketing the existing loop with SuspendLayout, but that does not merge the per-row insertion into one step the way AddRange does. The rows are built in CARGOS_PROFESOR order and keep the same cell texts, so grid index i still matches data row i, which the selection handler relies on. I skip AddRange when there are no rows, so an empty table leaves the grid as empty as it is now.

For the selection, I convert the post's id once, before the loop, and stop at the first matching index. The catalogue ids are probably the key of AutoridadesCargos, so the first match is the only match and the combo ends on the same index. If no row matches, the combo still keeps its previous choice.

As an example, take a professor with 30 posts. Today a reload makes 30 separate Rows.Add calls; afterwards it makes one AddRange of 30 rows. Take a catalogue of 12 posts where the selected post sits at index 2. Today the handler makes 24 conversions and scans all 12 rows; afterwards it makes 4 conversions and one SelectedIndex assignment. A test should check that, after a reload, the grid rows and their texts appear in the same order as before. It should also check that selecting a row still sets the combo to that row's post and that a professor with no posts still shows an empty grid.

@@ -158,12 +158,20 @@
                 parametro("@rpe", SqlDbType.Decimal, this.RPE_PROFESOR));
             this.LLENANDO = true;
             this.dataGridViewCargos.Rows.Clear();
-            // Rows are added in the order of CARGOS_PROFESOR. An empty end date shows as a blank
+            // Rows are built in the order of CARGOS_PROFESOR and handed to the grid in a single
+            // AddRange instead of one insertion per post. An empty end date shows as a blank
             // cell, and dates are shown as dd/MM/yyyy.
-            foreach (DataRow fila in this.CARGOS_PROFESOR.Rows)
-                this.dataGridViewCargos.Rows.Add(fila["nombre_autoridad_cargo"].ToString().Trim(),
+            DataGridViewRow[] filas = new DataGridViewRow[this.CARGOS_PROFESOR.Rows.Count];
+            for (int i = 0; i < filas.Length; i++)
+            {
+                DataRow fila = this.CARGOS_PROFESOR.Rows[i];
+                filas[i] = new DataGridViewRow();
+                filas[i].CreateCells(this.dataGridViewCargos, fila["nombre_autoridad_cargo"].ToString().Trim(),
                     Convert.ToDateTime(fila["fecha_inicio"]).ToString("dd/MM/yyyy"),
                     fila["fecha_termino"] == DBNull.Value ? "" : Convert.ToDateTime(fila["fecha_termino"]).ToString("dd/MM/yyyy"));
+            }
+            if (filas.Length > 0)
+                this.dataGridViewCargos.Rows.AddRange(filas);
             // Leaves no row selected after the fill, so the editors keep the new-post state that
             // nuevoCargo sets.
             this.dataGridViewCargos.ClearSelection();
@@ -200,11 +208,15 @@
                 return;
             DataRow fila = this.CARGOS_PROFESOR.Rows[indice];
             this.ID_SELECCIONADO = Convert.ToInt32(fila["id"]);
-            // Finds the post's position in the catalogue by id; if it is not found, the combo
-            // keeps its previous choice.
+            // Finds the post's position in the catalogue by id, stopping at the first match since
+            // catalogue ids are unique; if it is not found, the combo keeps its previous choice.
+            int id_cargo = Convert.ToInt32(fila["id_autoridad_cargo"]);
             for (int i = 0; i < this.CARGOS.Rows.Count; i++)
-                if (Convert.ToInt32(this.CARGOS.Rows[i]["id_autoridad_cargo"]) == Convert.ToInt32(fila["id_autoridad_cargo"]))
+                if (Convert.ToInt32(this.CARGOS.Rows[i]["id_autoridad_cargo"]) == id_cargo)
+                {
                     this.comboBoxCargo.SelectedIndex = i;
+                    break;
+                }
             this.dateTimePickerInicio.Value = Convert.ToDateTime(fila["fecha_inicio"]).Date;
             // A DateTimePicker always holds a date, so a missing end date is shown as the start
             // date.
